The touch screen check leaves no diagnostic record: missed targets, touches arriving after the check is done and resets that discard results all pass silently. Write each of these, and each hit, to the application's trace output so a failing panel can be investigated afterwards. Results and state changes stay as they are.

NextState stores the point and the pass flag for the current target and moves on, and when the state is already Done it simply returns. Reset puts the defaults back over whatever was collected. None of this is reported anywhere in these lines, so after a reset the coordinates of a bad touch are gone. For a screen check that is the very information someone needs: which target failed, and where the panel thought the finger was.

I use System.Diagnostics.Trace, written fully qualified, because it is in the standard library and needs no new import or logger dependency. Hits go out as information and misses as warnings, so a listener can filter on the failures. The alternative is tracing only a summary at Done, but a run that is abandoned halfway would then still leave nothing. The touch is traced after both values are stored and before CurrentState advances, so the message names the target that was touched, not the next one, and it is out before any reaction to the state change.

Take a touch at (12.5, 40) with ok false while the state is UL. Today the values are stored, the state becomes UM and nothing is written. With the change the same happens, plus a warning reading "Touch test: UL missed at (12.5, 40.0)". A touch at that point once the state is Done still changes nothing, but now leaves "Touch test: touch at (12.5, 40.0) ignored, test is already done".

In Reset the trace has to come first, since the state is about to be overwritten; a reset during MM therefore reports MM. A reset at UL is traced too, which usefully marks the start of a run. The touch screen page passes its hit result into NextState and needs no change. The output depends on the TRACE constant, which is probably defined in the project as usual. A test can attach a listener and pin down the level and target name for a hit and a miss, the ignored touch, and the state reported on reset.

@@ -74,10 +74,22 @@
         public void NextState(Point p, bool ok)
         {
             if (CurrentState == TestState.Done)
+            {
+                System.Diagnostics.Trace.TraceInformation("Touch test: touch at ({0:F1}, {1:F1}) ignored, test is already done", p.X, p.Y);
                 return;
+            }
             // The indexer replaces the existing entries, so the set of keys never changes.
             Touches[CurrentState] = p;
             TouchesOk[CurrentState] = ok;
+            // Traced before the state moves on, so that the message names the touched target.
+            if (ok)
+            {
+                System.Diagnostics.Trace.TraceInformation("Touch test: {0} hit at ({1:F1}, {2:F1})", CurrentState, p.X, p.Y);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Touch test: {0} missed at ({1:F1}, {2:F1})", CurrentState, p.X, p.Y);
+            }
             CurrentState = CurrentState + 1;
         }
 
@@ -143,6 +155,9 @@
         /// </summary>
         public void Reset()
         {
+            // Traced first, because the state reached so far is lost below.
+            System.Diagnostics.Trace.TraceInformation("Touch test: reset, state was {0}", CurrentState);
+
             // Restores the same defaults as the constructor and then sets UL through the property,
             // so unlike construction this raises TestStateChanged.
             Touches[TouchTest.TestState.UL] = new Point(0, 0);
